The merged range border calculation always looks at the cells just outside the range, wherever the sheet has any. A caller that wants only what the range itself carries, for instance to describe a block independently of its surroundings, has no way to ask for that, and a border on a neighbouring cell can influence the result. Let the caller choose, when creating the calculator, to leave the surrounding cells out, for single columns, single rows and blocks alike. Code that creates the calculator as it does today must keep getting exactly the same borders.

The calculator takes a range and a contentCellIsHostCell flag, and nothing in its constructor says where the border information may come from. Each of the three shape paths starts by working out four neighbour indices: one column before, one row before, one column after and one row after. The only thing that limits them is the sheet itself, through Math.Max against 0 and Math.Min against the IndicesChecker maxima. So a neighbour is consulted whenever one exists.

That is a sensible default, because a visible line between two cells can belong to either of them. It is the wrong answer when the question is what the range itself holds. If a cell to the left of a block has a right border and the block's own cells have no left border, the neighbour's line probably ends up as the block's left edge. A caller cannot separate the two afterwards, since the merged result probably does not record which cell a side came from.

The code already has a notion of a missing neighbour, and that is what I want to build on. At the sheet edge the clamped index becomes equal to the cell's own index, and the inequality checks then pass null to the handlers. The comment in the column path says this for columnIndex 0, and the check on adjacentToRowIndex does it for the end rows. The Set* methods must therefore already accept a null neighbour. Leaving out the surroundings can be expressed as every side of the range behaving like a sheet edge.

Concretely, I put the choice in two small helpers, GetPrevToIndex and GetNextToIndex. With neighbours included, they return the same Math.Max and Math.Min expressions as today. Without them, they return the edge index they were given. The three paths call the helpers in place of the twelve inline expressions, and the rest of the traversal needs no knowledge of the option. That also removes a repetition which would otherwise have to grow a condition in twelve spots.

The obvious alternative is to test the option wherever an adjacent cell is fetched, beside the existing inequality checks. That scatters one decision over the edge-cell, middle-cell and corner methods, and one forgotten place would let a neighbour leak into a single side of a single shape. It would also still load row and column formats for cells nobody reads. Deciding at the index level avoids both, because the populate calls receive the same collapsed indices.

Take a block with columns 2..5 and rows 4..9, well inside the sheet. Under the present lines the four indices are 1 and 3 before the block, and 6 and 10 after it, so the surrounding columns and rows are read. With the neighbours left out the helpers give 2, 4, 5 and 9. Each adjacent index now matches the edge it belongs to, so every outer side is handed a null neighbour. With the neighbours included, the helpers give 1, 3, 6 and 10 again, the same as now.

A single column behaves the same way. For column 2 and rows 4..9, the column formats are populated from 1 to 3 today; with the neighbours left out that becomes 2 to 2. The top cell is compared with row 4 rather than row 3, and the bottom cell with row 9 rather than row 10. Populating a span of one index should not be a new situation for the base class: at the sheet edge an end row is already paired with itself, for example row 0 with row 0.

A range already touching the sheet is the case where the two modes partly coincide. Column 0 with rows 0..3 gives 0 for both previous indices today, and it gives 0 for both in the new mode as well. Only the next column, 1 today, and the next row, 4 today, collapse, to 0 and 3. A one-cell range goes down the column path and collapses on all four sides, so only its own borders can contribute.

For the way in, I add a three-argument constructor and keep the existing two-argument one, which forwards true. An optional parameter on the existing constructor would read a little shorter, but it would change the signature that already compiled callers bind to. A settable property would let the mode change between two Calculate calls on one instance, which seems unnecessary when the range itself is fixed at construction. A readonly field matches that better.

I considered hanging the behaviour on contentCellIsHostCell, since it is already a mode flag, but it appears to answer a different question about the range, and its meaning belongs to the base class. Overloading it would change results for present callers. The new flag stays local to this class, because this class is the one that chooses which cells are read.

Several comments explain null neighbours purely by the sheet edge: the header, the note above the column path's indices, the one in the edge-cell method, the corner summary and the delegate summary for middle cells. They would become incomplete or misleading once a neighbour can also be absent by choice, so they need to mention both reasons. I keep the variable names in the paths, nextToColumntIndex included, since renaming serves nothing here.

Tests should pin both modes for each shape: a column, a row, a block and a single cell, all away from the sheet edge. Give the range's cells no outer borders and each surrounding cell a border on the side facing the range. The two-argument constructor and an explicit true must agree, and passing false must give the same outcome as when the surrounding cells carry no borders. A second set, with differing borders on the range's own cells, would check that the inside and diagonal results are probably unaffected by the option, which depends on the base class and is worth confirming. One range at row 0 and column 0 covers the overlap with the sheet limits.

@@ -1,7 +1,8 @@
 /*
- * Works out the borders of a merged cell range from the cells it covers and the cells just outside
- * it. Calculate picks one of three paths by the range's shape: a single column, a single row, or a
- * block. Each path clamps neighbour indices to the sheet and populates row and column format
+ * Works out the borders of a merged cell range from the cells it covers and, unless the caller
+ * turns that off, the cells just outside it. Calculate picks one of three paths by the range's
+ * shape: a single column, a single row, or a block. Each path picks its neighbour indices, kept
+ * within the sheet and equal to the edge index when unused, and populates row and column format
  * indexes. It then fetches each cell's border info with GetActualInfo and passes it to handlers
  * that call the base class's Set* methods. PrepareResult then builds the returned
  * MergedBorderInfo.
@@ -19,8 +20,37 @@
     /// </summary>
     public class MergedRangeBordersCalculator : MergedRangeBordersCalculatorBase
     {
-        public MergedRangeBordersCalculator(CellRange range, bool contentCellIsHostCell) : base(range, contentCellIsHostCell)
-        {
+        readonly bool includeAdjacentCells;
+
+        public MergedRangeBordersCalculator(CellRange range, bool contentCellIsHostCell) : this(range, contentCellIsHostCell, true)
+        {
+        }
+
+        /// <summary>
+        /// With includeAdjacentCells false, the cells just outside the range are not read, and each
+        /// outer side is worked out as if the range ended at the sheet edge there.
+        /// </summary>
+        public MergedRangeBordersCalculator(CellRange range, bool contentCellIsHostCell, bool includeAdjacentCells) : base(range, contentCellIsHostCell)
+        {
+            this.includeAdjacentCells = includeAdjacentCells;
+        }
+
+        /// <summary>
+        /// Index of the row or column before the range, or firstIndex itself when there is none to
+        /// read. Example: 4 gives 3, or 4 when adjacent cells are left out; 0 always gives 0.
+        /// </summary>
+        int GetPrevToIndex(int firstIndex)
+        {
+            return includeAdjacentCells ? Math.Max(0, firstIndex - 1) : firstIndex;
+        }
+
+        /// <summary>
+        /// Index of the row or column after the range, or lastIndex itself when there is none to
+        /// read; maxIndex is the last index on the sheet.
+        /// </summary>
+        int GetNextToIndex(int lastIndex, int maxIndex)
+        {
+            return includeAdjacentCells ? Math.Min(maxIndex, lastIndex + 1) : lastIndex;
         }
 
         /// <summary>
@@ -57,13 +87,14 @@
         /// </summary>
         void ProcessVerticalRangeVector(int columnIndex, int topIndex, int bottomIndex)
         {
-            // Neighbour indices are clamped to the sheet. For example, columnIndex 0 gives
-            // prevToColumnIndex 0, so the later inequality checks pass null for the missing left
-            // neighbour; the same holds at MaxColumnIndex, row 0 and MaxRowIndex.
-            int prevToColumnIndex = Math.Max(0, columnIndex - 1);
-            int prevToRowIndex = Math.Max(0, topIndex - 1);
-            int nextToColumntIndex = Math.Min(IndicesChecker.MaxColumnIndex, columnIndex + 1);
-            int nextToRowIndex = Math.Min(IndicesChecker.MaxRowIndex, bottomIndex + 1);
+            // A neighbour index equals the edge index when there is no neighbour to read. For
+            // example, columnIndex 0 gives prevToColumnIndex 0, so the later inequality checks pass
+            // null for the missing left neighbour; the same holds at MaxColumnIndex, row 0 and
+            // MaxRowIndex, and on every side when adjacent cells are left out.
+            int prevToColumnIndex = GetPrevToIndex(columnIndex);
+            int prevToRowIndex = GetPrevToIndex(topIndex);
+            int nextToColumntIndex = GetNextToIndex(columnIndex, IndicesChecker.MaxColumnIndex);
+            int nextToRowIndex = GetNextToIndex(bottomIndex, IndicesChecker.MaxRowIndex);
 
             // Columns are populated once, from the left neighbour to the right neighbour, since
             // every cell read below lies in them; rows are populated per step.
@@ -92,8 +123,8 @@
             IActualBorderInfo actualInfo = GetActualInfo(columnIndex, rowIndex);
             IActualBorderInfo adjacentLeftCellInfo = columnIndex != prevToColumnIndex ? GetActualInfo(prevToColumnIndex, rowIndex) : null;
             IActualBorderInfo adjacentRightCellInfo = columnIndex != nextToColumntIndex ? GetActualInfo(nextToColumntIndex, rowIndex) : null;
-            // Null when the end row sits on the sheet edge, because the clamped adjacent row then
-            // equals rowIndex.
+            // Null when the end row sits on the sheet edge or adjacent cells are left out, because
+            // the adjacent row then equals rowIndex.
             IActualBorderInfo adjacentTopRowInfo = rowIndex != adjacentToRowIndex ? GetActualInfo(columnIndex, adjacentToRowIndex) : null;
             processBorders(actualInfo, adjacentLeftCellInfo, adjacentRightCellInfo, adjacentTopRowInfo);
         }
@@ -152,10 +183,10 @@
         /// </summary>
         void ProcessHorizontalRangeVector(int rowIndex, int leftIndex, int rightIndex)
         {
-            int prevToColumnIndex = Math.Max(0, leftIndex - 1);
-            int prevToRowIndex = Math.Max(0, rowIndex - 1);
-            int nextToColumntIndex = Math.Min(IndicesChecker.MaxColumnIndex, rightIndex + 1);
-            int nextToRowIndex = Math.Min(IndicesChecker.MaxRowIndex, rowIndex + 1);
+            int prevToColumnIndex = GetPrevToIndex(leftIndex);
+            int prevToRowIndex = GetPrevToIndex(rowIndex);
+            int nextToColumntIndex = GetNextToIndex(rightIndex, IndicesChecker.MaxColumnIndex);
+            int nextToRowIndex = GetNextToIndex(rowIndex, IndicesChecker.MaxRowIndex);
 
             PopulateRowFormatIndexes(prevToRowIndex, nextToRowIndex);
 
@@ -231,10 +262,10 @@
         /// </summary>
         void ProcessTableRangeVector(int leftIndex, int rightIndex, int topIndex, int bottomIndex)
         {
-            int prevToColumnIndex = Math.Max(0, leftIndex - 1);
-            int prevToRowIndex = Math.Max(0, topIndex - 1);
-            int nextToColumntIndex = Math.Min(IndicesChecker.MaxColumnIndex, rightIndex + 1);
-            int nextToRowIndex = Math.Min(IndicesChecker.MaxRowIndex, bottomIndex + 1);
+            int prevToColumnIndex = GetPrevToIndex(leftIndex);
+            int prevToRowIndex = GetPrevToIndex(topIndex);
+            int nextToColumntIndex = GetNextToIndex(rightIndex, IndicesChecker.MaxColumnIndex);
+            int nextToRowIndex = GetNextToIndex(bottomIndex, IndicesChecker.MaxRowIndex);
 
             // The corner calls populate the left and previous columns with the top and previous
             // rows, then the right and next columns with the bottom and next rows, which the edge
@@ -298,7 +329,8 @@
 
         /// <summary>
         /// Reads a corner with its neighbour in the same row and in the same column. Each neighbour
-        /// is null when clamping made it equal to the corner, e.g. leftIndex 0 at the top-left.
+        /// is null when its index equals the corner's, e.g. leftIndex 0 at the top-left, or any
+        /// corner when adjacent cells are left out.
         /// </summary>
         void ProcessCornerCell(int columnIndex, int rowIndex, int adjacentColumnIndex, int adjacentRowIndex, Action<IActualBorderInfo, IActualBorderInfo, IActualBorderInfo> processBorders)
         {
@@ -423,7 +455,8 @@
         delegate bool ProcessCellBorders(IActualBorderInfo actualInfo, IActualBorderInfo adjacentCellInfo);
         /// <summary>
         /// Handler for a middle cell of a single row or column with its two neighbours across it,
-        /// either of which may be null at the sheet edge.
+        /// either of which may be null at the sheet edge; both are null when adjacent cells are
+        /// left out.
         /// </summary>
         delegate bool ProcessVectorRangeCellBorders(IActualBorderInfo actualInfo, IActualBorderInfo adjacentCellInfo1, IActualBorderInfo adjacentCellInfo2);
     }
